Terrain matching overwrites the player's own terrain quality preset whenever a server asks for a different one, and it saves the change. Nothing ever puts the old value back. Someone who normally plays on High and joins a Low server stays on Low in single player and on every later server until they notice and change it by hand. The player's own preset should be remembered before the first change. It should be put back and saved when the game quits. The rest of the bootstrap should also be able to restore it, for example after leaving a server.

Today, the Harmony prefix on ValidateSettings reads the server's TerrainQuality and compares it with PQSCache.PresetList.presetIndex. If they differ, it writes the server value, calls GameSettings.SaveSettings and records LastChange. The comment next to the save says the point is to make the new index persist beyond this session. That is exactly the problem from the player's side. The value held before the overwrite exists only in the local variable cur, which is used for the log message and then lost. After one connection, the player's chosen preset is gone from the settings file.

Take an example. The player runs High, index 2, and the server sends 0. Under the present lines, presetIndex becomes 0 and is saved, and LastChange reads "Matched server terrain quality: High -> Low". Every later session starts on Low. Under the new lines, the same connection produces the same match, the same save and the same LastChange. The prefix also remembers 2. When the game quits, presetIndex goes back to 2 and is saved, and the log shows "Restored own terrain quality: Low -> High".

I capture the original only once, while nothing is pending. Suppose the player then joins a second server that wants 1. cur is 0, the first server's value, so the match runs again, but the remembered value stays 2. Capturing on every change would instead "restore" to the first server's preset, which is no better than today. When the server already matches, the early return happens before anything is remembered, so a player whose own preset equals the server's has nothing to undo.

The restore itself becomes a public static method beside Apply. It does nothing when nothing is remembered. It clears the remembered value before touching the game, so calling it twice, or from both a caller and the quit event, is harmless. It skips the save when the current index already equals the original. This covers the case where the player set it back by hand. It wraps its work in the same try and catch pattern as the prefix, so a failure is logged and never thrown. It logs its own line and leaves LastChange alone. The auto-join code shows LastChange as connection detail only when it is non-null, and I do not want a restore to change what that code displays or when it displays it.

For the automatic part, I hook Application.quitting, a plain UnityEngine event that takes a parameterless Action, so the method can be added directly. Apply is the natural place because it already runs once LMP is present and the patch is in. I remove the handler before adding it so that a repeated Apply does not stack subscriptions. Patching an LMP disconnect method would also work, but it would mean finding another method by name through reflection, with another place to fail silently. The quit event together with a public entry point is simpler. A caller that knows when the player leaves a server can call the restore there, and I expect the auto-join flow to do that later.

I keep the save inside the prefix rather than dropping it. The existing comment shows that saving was deliberate. With a restore on quit, the saved server value mainly matters when the game does not exit cleanly. In that case the player is no worse off than today. I reword that comment so it no longer claims the change is meant to persist. The header comment at the top also gets a sentence about remembering and restoring, since it describes the file's whole behaviour.

Edge cases I need to handle: a player whose preset is outside 0 to 2, say 5, is remembered as 5 and restored to 5, and Name prints "5", so nothing is clamped. The sentinel is -1, which the prefix can never store because presetIndex values are never negative in practice. A restore with nothing pending returns at once without touching PQSCache.

A test should pin down several behaviours. The first is a single match followed by a restore, which returns the original index and saves once. The second is two matches from different servers, where the restore still returns the first original. The third is a restore with no prior match, which leaves presetIndex untouched and does not save. The fourth is a double restore, where the second call is a no-op. The last is that LastChange keeps its match text after a restore.

@@ -3,7 +3,9 @@
  * preset and saves it. Apply finds the LmpClient assembly by name at runtime and attaches Prefix
  * with Harmony, so Apply must run after LMP is loaded. Prefix reads ServerSettings through
  * reflection, changes nothing when the value is missing, outside 0 to 2, or already current, and
- * logs any failure instead of throwing.
+ * logs any failure instead of throwing. The player's own preset from before the first change is
+ * remembered and put back (and saved) by Restore, which also runs when the game quits, so a
+ * server's quality does not stay in the player's settings for good.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     public static class TerrainMatch
     {
         private static readonly string[] Names = { "Low", "Default", "High" };
+        // The player's own preset from before the first match, or -1 when nothing is waiting to
+        // be restored.
+        private static int OriginalIndex = -1;
         /// <summary>
         /// Stays null until Prefix actually changes the preset.
         /// </summary>
@@ -35,6 +40,9 @@
             }
             var harmony = new Harmony("dev.apoapsis.terrainmatch");
             harmony.Patch(method, prefix: new HarmonyMethod(typeof(TerrainMatch).GetMethod("Prefix", BindingFlags.Static | BindingFlags.NonPublic)));
+            // Remove first so that calling Apply again does not subscribe Restore twice.
+            Application.quitting -= Restore;
+            Application.quitting += Restore;
             Debug.Log("[Apoapsis] terrain quality matching enabled");
             return true;
         }
@@ -53,8 +61,12 @@
                 if (want < 0 || want > 2) return;
                 int cur = PQSCache.PresetList.presetIndex;
                 if (cur == want) return;
+                // Remember the player's own preset only once, so that joining a second server with
+                // yet another quality still restores the player's choice, not the first server's.
+                if (OriginalIndex < 0) OriginalIndex = cur;
                 PQSCache.PresetList.presetIndex = want;
-                // Saving makes the new preset index persist beyond this session.
+                // Saving keeps the server's preset even if the game ends without a clean quit;
+                // Restore puts the player's own preset back.
                 GameSettings.SaveSettings();
                 LastChange = "Matched server terrain quality: " + Name(cur) + " -> " + Name(want);
                 Debug.Log("[Apoapsis] " + LastChange);
@@ -66,5 +78,25 @@
         /// Name(1) gives "Default" and Name(5) gives "5".
         /// </summary>
         private static string Name(int i) { return i >= 0 && i < Names.Length ? Names[i] : i.ToString(); }
+
+        /// <summary>
+        /// Puts back the preset the player had before the first match and saves it. Does nothing
+        /// when no match has changed the preset since the last restore. Runs when the game quits.
+        /// </summary>
+        public static void Restore()
+        {
+            if (OriginalIndex < 0) return;
+            try
+            {
+                int back = OriginalIndex;
+                OriginalIndex = -1;
+                int cur = PQSCache.PresetList.presetIndex;
+                if (cur == back) return;
+                PQSCache.PresetList.presetIndex = back;
+                GameSettings.SaveSettings();
+                Debug.Log("[Apoapsis] Restored own terrain quality: " + Name(cur) + " -> " + Name(back));
+            }
+            catch (Exception e) { Debug.LogWarning("[Apoapsis] terrain restore failed: " + e.Message); }
+        }
     }
 }
